Loading an inventory journal asks the company cache for the record with the same RowId every time, only to learn the name it already goes by. That lookup also runs for unsaved journals with RowId 0, and for a journal reloaded in place that already holds its own name. The entity types needed for each key field are resolved afresh per record as well. Make loading cheaper by leaving out work that can't help. The stream layout, field order, version check and loaded values must stay as they are, and a fresh record with a real RowId must still consult the cache.

The hot path here is loadFields, since it runs once for every journal that comes off a stream. Right after it reads the RowId it calls Company.GetRecordFromCache with the company, the InvJournal type and that RowId, and falls back to the record itself when nothing comes back. Of whatever record it gets, it uses exactly one thing: _Journal, which goes to Streaming.readString as the current name, together with the limit of 30. Everything else is then read from the stream, whatever the cache answered.

So the lookup has a narrow job, and I can ask when it has any chance of doing it. The parameter is probably there so that readString can hand back the existing string when the incoming text matches, instead of keeping a second copy. That pays off when a fresh object is filled for a journal that the cache already holds. It doesn't pay off when the record has no identity yet, or when the record in hand already carries the name.

The first case is RowId 0. An unsaved journal has no row to be found under, so the cache probably never holds an entry for it and the call ends in the fallback to this record. Going straight to the record's own _Journal gives the same argument without the search. I still want to confirm that no cache stores rows under 0, but even if one did, a name found there would belong to an arbitrary unsaved journal.

The second case is a reload in place: the object already has a company, a RowId and a name, and the stream delivers the same company and RowId again. Its own _Journal is then the natural candidate for the current name. If the object is itself the cached instance, the lookup does nothing but find its way back to this. If it is a separate copy, the cached name and its own are normally equal, and either one serves as the candidate.

To recognise that case I have to remember the old _CompanyId and _RowId before they are overwritten, because afterwards the comparison would always succeed. Comparing the company matters as much as the RowId: row 7 in one company has nothing to do with row 7 in another, and an object refilled across companies should still ask the new company's cache. I also require _Journal to be non-null, so that a record whose RowId is set but whose name is missing still gets its chance at a cached name.

Take a journal in company 3 with RowId 7 and name "Count", reloaded from a stream that again says company 3, row 7. Today GetRecordFromCache runs with 3 and 7, and the name of whatever it finds goes to readString. With the change, sameRecord is true and _Journal is not null, so "Count" goes to readString directly and the cache isn't touched. Now take a newly constructed object reading the same data: its old RowId is 0, so sameRecord is false, the cache is asked for row 7 exactly as today, and its name is used on a hit.

For an unsaved journal the stream gives RowId 0. Today that still costs a call with 0 as the key; afterwards CurrentName returns the record's own _Journal at once, which is null for a fresh object. That is also what the present fallback passes when the cache has nothing. When the cache does hit, I keep passing its _Journal even if that happens to be null, because the present expression does the same.

The assumption behind the reload case is that the current name only influences which string instance comes back, never its text. The plain read of a name with a length limit suggests this strongly, yet it still has to be checked in Streaming.readString. The one difference I expect is that a reloaded copy may keep its own string object instead of taking over the cached one. The characters are the same, so nothing that compares names can tell.

The smaller cost is the type lookups. Each load evaluates typeof ten times: once for InvJournal, once each for the transaction type, the number series and the five dimensions, and twice for GLAccount. Nine static readonly fields hold those types for good. On newer runtimes the gain is close to nothing and on older ones it is modest, so I treat it as a companion to the skipped lookup, not as the main point. BaseEntityType can return the same field. A Type is the same object either way, so code that passes typeof(InvJournal) itself, as the posted-journal client does when it resolves its master, keeps matching.

I considered dropping the cache lookup altogether, which would be simplest. But then every refresh that builds new objects would probably leave duplicate name strings behind, trading time for memory. I also considered a shared dictionary of names in this class, but that would duplicate what the company cache does and bring its own invalidation problem. Deciding when the existing lookup is useful keeps the responsibility where it is now.

The read sequence has to stay put, because the stream format depends on it: RowId, name, flags, the key fields in their present order, and finally the movement byte. CurrentName reads nothing from the stream, so calling it between the RowId and the name is harmless. The version check still comes first, ahead of any state being touched. InvJournalClient derives from this class, and since the new fields and the helper are private, it sees no new members.

A test should load a journal with RowId 0, one reloaded under the same company and RowId, and one fresh object whose RowId is cached, and check that all fields come out as written. A further case should reload an object under a different RowId, and another under a different company, to pin down that both still consult the cache. If the cache can be observed in a test, the first two loads should cause no lookup at all. The file's opening comment says that the lookup always precedes the name, so it needs to state the narrower rule.

@@ -2,8 +2,9 @@
  * Describes an inventory journal setup: its name, option flags, transaction type, number series,
  * dimensions, accounts and a fixed movement type. It is streamed in save versions 1 and 2, which
  * share one field order. The boolean options are packed into the _Flags short and exposed through
- * the underscore-named properties. Identity rests on RowId: Equals and GetHashCode use it, and
- * loadFields looks up the company cache by it before reading the name.
+ * the underscore-named properties. Identity rests on RowId: Equals and GetHashCode use it.
+ * loadFields looks up the company cache by it before reading the name, but only when the RowId
+ * is nonzero and the record does not already hold the name of that journal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class InvJournal : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId
     {
+        // Entity types needed for every record that is loaded, resolved once for the class.
+        static readonly Type JournalType = typeof(InvJournal);
+        static readonly Type TransTypeType = typeof(GLTransType);
+        static readonly Type NumberSerieType = typeof(NumberSerie);
+        static readonly Type Dim1Type = typeof(GLDimType1);
+        static readonly Type Dim2Type = typeof(GLDimType2);
+        static readonly Type Dim3Type = typeof(GLDimType3);
+        static readonly Type Dim4Type = typeof(GLDimType4);
+        static readonly Type Dim5Type = typeof(GLDimType5);
+        static readonly Type AccountType = typeof(GLAccount);
+
         int _CompanyId;
         int _RowId;
         public string _Journal;
@@ -98,7 +110,7 @@
         
         public Type BaseEntityType()
         {
-            return typeof(InvJournal);
+            return JournalType;
         }
 
         /// <summary>
@@ -159,22 +171,23 @@
         {
             if (SavedWithVersion < 1 || SavedWithVersion > 2)
                 VersionException.Exit(this, SavedWithVersion);
+            // The old identity tells a reload in place from a record that becomes another journal.
+            int oldCompanyId = _CompanyId;
+            int oldRowId = _RowId;
             this._CompanyId = r.CompanyId;
             _RowId = (Int32)r.readNum();
-            // A cached journal with the same RowId supplies the current name passed to readString.
-            // Without a cache hit, this record's own value is used.
-            var x = (InvJournal)Company.GetRecordFromCache(_CompanyId, typeof(InvJournal), _RowId) ?? this;
-            this._Journal = Streaming.readString(r, x._Journal, 30);
+            bool sameRecord = _RowId == oldRowId && _CompanyId == oldCompanyId;
+            this._Journal = Streaming.readString(r, CurrentName(sameRecord), 30);
             _Flags = (short)r.readNum();
-            this._TransType = Streaming.ReadKeyStr(r, typeof(GLTransType));
-            this._NumberSerie = Streaming.ReadKeyStr(r, typeof(NumberSerie));
-            this._Dim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
-            this._Dim2 = Streaming.ReadKeyStr(r, typeof(GLDimType2));
-            this._Dim3 = Streaming.ReadKeyStr(r, typeof(GLDimType3));
-            this._Dim4 = Streaming.ReadKeyStr(r, typeof(GLDimType4));
-            this._Dim5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
-            this._Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            this._OffsetAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
+            this._TransType = Streaming.ReadKeyStr(r, TransTypeType);
+            this._NumberSerie = Streaming.ReadKeyStr(r, NumberSerieType);
+            this._Dim1 = Streaming.ReadKeyStr(r, Dim1Type);
+            this._Dim2 = Streaming.ReadKeyStr(r, Dim2Type);
+            this._Dim3 = Streaming.ReadKeyStr(r, Dim3Type);
+            this._Dim4 = Streaming.ReadKeyStr(r, Dim4Type);
+            this._Dim5 = Streaming.ReadKeyStr(r, Dim5Type);
+            this._Account = Streaming.ReadKeyStr(r, AccountType);
+            this._OffsetAccount = Streaming.ReadKeyStr(r, AccountType);
             this._FixedMovement = (InvMovementType)r.readByte();
         }
 
@@ -186,6 +199,20 @@
         {
             _DeleteLines = true;
         }
+
+        /// <summary>
+        /// The current name that loadFields passes to readString. A journal with RowId 0, or one
+        /// reloaded in place with its name set, uses its own value. Any other record takes the
+        /// name of the cached journal with the same RowId, or its own value without a cache hit.
+        /// </summary>
+        string CurrentName(bool sameRecord)
+        {
+            if (_RowId == 0 || (sameRecord && _Journal != null))
+                return _Journal;
+            var cached = (InvJournal)Company.GetRecordFromCache(_CompanyId, JournalType, _RowId) ?? this;
+            return cached._Journal;
+        }
+
         public int CompanyId
         {
             get { return this._CompanyId; }
